The PV array control writes into its array whenever a picker raises a change, even when that picker has nothing selected. Refilling the pickers for another array can cause this, so displaying a survey can alter a stored pitch, orientation or overshading that nobody touched. Separately, if setup or a picker change fails partway, the control can stop asking its host to revalidate.

An empty picker should leave the stored value alone and should not request validation. A failed step must not silence later validation. Real selections and the single validation after setup should work as now.

The control edits one PV array through three pickers, and each change handler follows the same sequence. It records its own name in `Actions`, assigns the result of `PickerController.GetSelectedEnumValue` to a property of `PvArray`, removes the name again and calls `ValidateScreen`. `SetPvArray` wraps the whole setup in the same record and remove pair, so that handlers raised while the pickers are being filled do not reach the host.

That arrangement suppresses the `Validate` event during setup, but it does not suppress the assignment. The comment above `PopulatePickers()` already allows for filling the pickers to raise their handlers. When it does, the handler writes into `PvArray`, which by then is the new array. None of the three handlers asks whether the picker has a selection before it stores the result.

The case that worries me is a stored value that the picker does not offer. The comment in the pitch handler says the picker shows only the Active entries, while the lookup uses the full `PVPickers.PitchTypes` list. An older survey can therefore plausibly hold a pitch that is no longer Active. With no matching entry, the picker probably ends up with nothing selected, and a lookup on an empty picker probably returns a default enum value. I still have to check both points in `PickerController`, but the handler should not depend on the answer.

As a concrete example, suppose the control has been showing an array whose pitch sits at index 1, and then `SetPvArray("2", myArray)` is called with a pitch that is not on offer. If refilling moves `SelectedIndex` from 1 to -1, the handler runs. Under the present lines it assigns whatever the lookup returns to `PvArray.Pitch`, so the stored pitch can be replaced just because the array was displayed. Under the new lines the handler sees -1 and returns, and `PvArray.Pitch` keeps the value it came in with.

The second weakness is in how steps are recorded. `RemoveAction` is reached only if everything before it succeeds. Suppose `MyViewModel.SetupModel` throws during `SetPvArray` and the host catches the exception. The "SetPvArray" entry then stays in the history, so `ActionsList.Count` is 1 when the user next changes the pitch. The pitch handler adds and removes its own entry, the count is still greater than 0, and `ValidateScreen` returns without raising `Validate`. With the removal in a `finally` block the count is back to 0 after the failure, so the same pitch change does raise the event.

Both problems come from one sequence that is written out four times, so I want that sequence in one place. `RunStep` records the name, runs the body inside `try`, removes the name in `finally` and then calls `ValidateScreen`. `StoreSelection` sits in front of it for the pickers and returns at once when the selected index is below 0. I could put a `try` and an index check into each handler instead, but that would repeat the same guard three times and leave the next picker free to forget it.

A tempting alternative is to ignore every handler call while "SetPvArray" is recorded. I decide against it because `SetupPicker` may select a fallback entry when it finds no match. Today such a selection reaches the array through the handler. If I blocked all writes during setup, the picker could show one value while `PvArray` held another. Testing for an empty selection is narrower: an entry that is really selected is still stored, and only the absence of a selection is ignored.

The order inside `RunStep` matters. `ValidateScreen` has to come after the `finally` block, because it returns early while any step is recorded. It also sits outside the `try`, where the entry has already been removed, so a subscriber that throws from `Validate` cannot leave an entry behind. If the step itself throws, the exception carries on to the caller and `ValidateScreen` is not reached. That matches today, when an exception also skips the call. I do not want to swallow the failure, only to keep it from affecting later changes.

Nesting still works. When a picker with a selection raises its handler during setup, `StoreSelection` calls `RunStep` inside the outer `RunStep`. The inner entry is removed first, `ValidateScreen` finds the outer "SetPvArray" entry and returns, and the outer step then ends with its own single `Validate`. The recorded names do not change either, because `nameof` yields the same text as the present string literals and also follows a rename.

One difference is visible to the host. A handler that runs outside setup with nothing selected raises `Validate` today and will no longer do so. Since nothing is stored in that case, there is nothing new to revalidate. A user normally cannot clear a Xamarin.Forms picker by hand, so this should only arise when code resets the picker. The signature of `SetPvArray` and the public `PvArray` field stay as they are, so hosts do not have to change.

Keeping an unoffered value means that the array can hold a pitch while its picker looks empty. I think that is the right result for this control, because losing survey data without a trace is worse than showing a blank. Whether such a value is acceptable is a question for the host's validation, which still runs once setup ends. The comment at the top of the class should state this rule, since it already explains how setup and validation interact.

A test should first set up an array with offered values and then a second one whose pitch is not offered, and check that the second array's pitch is unchanged and that `Validate` is raised once for each setup. It should repeat this for orientation and overshading, because each handler passes its own index. Another test should make setup throw, then select a pitch on a valid array and expect `Validate` to be raised. A last one should select a normal entry and confirm that the value is stored before the event arrives.

@@ -3,7 +3,9 @@
  * hosting form when to revalidate. SetPvArray must run first: it binds the view model, stores the
  * array the picker handlers write into, and fills the pickers from it. Each step records itself in
  * an ActionHistory while it runs, and ValidateScreen raises Validate only when no step is
- * recorded, so changes made during setup do not trigger validation.
+ * recorded, so changes made during setup do not trigger validation. A step is taken off the record
+ * even when it fails. A picker with nothing selected never writes into the array, so a stored
+ * value that its picker does not offer survives being displayed.
  */
 using Microsoft.AppCenter.Analytics;
 using RSAP.Classes;
@@ -65,57 +67,78 @@
 
         public void SetPvArray(string array, PVArray_Class myArray)
         {
-            Actions.AddAction("SetPvArray");
+            // RunStep validates after it has removed the entry, so setup ends with a single Validate.
+            RunStep(nameof(SetPvArray), () =>
+            {
+                // For example, an array of "2" shows "PV Array 2".
+                LblPvArray.Text = "PV Array " + array;
+                PvArray = MyViewModel.SetupModel(myArray);
 
-            // For example, an array of "2" shows "PV Array 2".
-            LblPvArray.Text = "PV Array " + array;
-            PvArray = MyViewModel.SetupModel(myArray);
+                // Link to this class
+                BindingContext = MyViewModel;
 
-            // Link to this class
-            BindingContext = MyViewModel;
-
-            // If filling the pickers raises their change handlers, those handlers' ValidateScreen
-            // calls return early because SetPvArray is still recorded.
-            PopulatePickers();
-
-            Actions.RemoveAction("SetPvArray");
-
-            // Runs after the entry is removed, so setup ends with a single Validate.
-            ValidateScreen();
+                // If filling the pickers raises their change handlers, those handlers'
+                // ValidateScreen calls return early because SetPvArray is still recorded.
+                PopulatePickers();
+            });
         }
 
         private void PkrPvPitch_OnSelectedIndexChanged(object sender, EventArgs e)
         {
-            Actions.AddAction("PkrPvPitch_OnSelectedIndexChanged");
-
-            // The lookup is given the full pitch list, not only the Active entries shown in the
-            // picker.
-            PvArray.Pitch = PickerController.GetSelectedEnumValue(PkrPvPitch, PVPickers.PitchTypes);
-
-            Actions.RemoveAction("PkrPvPitch_OnSelectedIndexChanged");
-
-            ValidateScreen();
+            StoreSelection(nameof(PkrPvPitch_OnSelectedIndexChanged), PkrPvPitch.SelectedIndex, () =>
+            {
+                // The lookup is given the full pitch list, not only the Active entries shown in the
+                // picker.
+                PvArray.Pitch = PickerController.GetSelectedEnumValue(PkrPvPitch, PVPickers.PitchTypes);
+            });
         }
 
         private void PkrPvOrientation_OnSelectedIndexChanged(object sender, EventArgs e)
         {
-            Actions.AddAction("PkrPvOrientation_OnSelectedIndexChanged");
-
-            PvArray.Orientation = PickerController.GetSelectedEnumValue(PkrPvOrientation, PVPickers.Orientations);
-
-            Actions.RemoveAction("PkrPvOrientation_OnSelectedIndexChanged");
-
-            ValidateScreen();
+            StoreSelection(nameof(PkrPvOrientation_OnSelectedIndexChanged), PkrPvOrientation.SelectedIndex, () =>
+            {
+                PvArray.Orientation = PickerController.GetSelectedEnumValue(PkrPvOrientation, PVPickers.Orientations);
+            });
         }
 
         private void PkrPvOvershading_OnSelectedIndexChanged(object sender, EventArgs e)
         {
-            Actions.AddAction("PkrPvOvershading_OnSelectedIndexChanged");
+            StoreSelection(nameof(PkrPvOvershading_OnSelectedIndexChanged), PkrPvOvershading.SelectedIndex, () =>
+            {
+                PvArray.Overshading = PickerController.GetSelectedEnumValue(PkrPvOvershading, PVPickers.OvershadingTypes);
+            });
+        }
 
-            PvArray.Overshading = PickerController.GetSelectedEnumValue(PkrPvOvershading, PVPickers.OvershadingTypes);
+        /// <summary>
+        /// Runs store as a step of its own, but only when the picker has a selection. Refilling a
+        /// picker can leave it empty, and that must not replace the value PvArray holds.
+        /// </summary>
+        private void StoreSelection(string stepName, int selectedIndex, System.Action store)
+        {
+            // Nothing is stored, so there is nothing to validate either.
+            if (selectedIndex < 0) return;
 
-            Actions.RemoveAction("PkrPvOvershading_OnSelectedIndexChanged");
+            RunStep(stepName, store);
+        }
 
+        /// <summary>
+        /// Records stepName while step runs, then validates. The entry is removed even if step
+        /// throws, because a leftover entry would keep Validate from being raised again.
+        /// </summary>
+        private void RunStep(string stepName, System.Action step)
+        {
+            Actions.AddAction(stepName);
+
+            try
+            {
+                step();
+            }
+            finally
+            {
+                Actions.RemoveAction(stepName);
+            }
+
+            // Not reached when step throws; the exception goes on to the caller.
             ValidateScreen();
         }
 
